Once a question's details have been placed on a map, the mapping page can only save a position; it has no way to take the placement away. A detail pinned by mistake therefore stays on a map for good. Users who may edit the audit should be able to remove an existing placement, leaving those details with no map and no coordinates. Details that were never placed must stay untouched. Removal should count as a change to the answer exactly as saving does, including audit state, signatures, duplication and leaving the page. Saving itself must behave as it does today.

The page's view model has two commands today, SelectImageCommand and SaveAttachCommand. The first picks a map, and the second writes the chosen map name and the current X and Y to every detail. Nothing goes the other way. Inside the save loop the coordinates are always assigned from a number, (decimal)X and (decimal)Y, so whatever the user does on this page, a saved detail ends up with a position. A placement can be moved but never withdrawn.

That matters because a wrong pin is an ordinary slip: the user opens the wrong question, or decides that the finding has no physical location after all. The only remedy available is to move the pin somewhere less wrong, which leaves false data in the audit. What is needed is an explicit removal that puts the details back in the unplaced state.

Take one detail stored with map "Piano1" at 120 and 80. Under the present lines, saving with X at 200 and Y at 150 turns the coordinates into 200 and 150, and no action produces an empty pair. With the removal command, the same detail ends with IsMappata false, NomeMappa null and both coordinates null. One row is updated, the audit moves to Lavorazione and GoBack is sent.

I considered giving the save command a second meaning, so that saving with no position would clear the details. I reject that because, when only a later detail is placed, a user who presses save before touching the map would silently wipe that existing placement. It would also change what the current page gets from SaveAttachCommand, which it executes with an image stream. A separate RimuoviMappaturaCommand, which needs no stream, keeps the destructive action deliberate and leaves the save contract alone.

The page also has to know when to offer the action, so I add RimuoviMappaturaVisible beside the commands. SetVisibilities is the natural place to compute it, because IsEnabled is decided there from the audit state and the read-only category. The action shows only when the page is editable and at least one detail has a placement. The expression tolerates a null Dettaglio, so a question opened without details simply gets false. Since SetVisibilities now reads Dettaglio as well, the constructor's remark about what must be set beforehand has to name it too.

The command checks the same flag before doing anything, because hiding a button is only a presentation choice and a command can be executed from elsewhere. It then lowers the flag at once, before the first await, so a second tap while the database work is under way returns immediately and does not walk the same array twice. If it does return early, it sends no OperationStarted, so the page is never left waiting for a finish message.

Saving covers every detail in the array, but removal should not. Suppose the array holds two details, the first never placed and the second at 120 and 80. Writing to both would stamp the current user on the first and trigger a duplication check for a record that has not changed. Filtering on IsMappata gives one update and one duplication check, and the first detail keeps its fields, including its IdUtenteModifica. It also means the action is offered when only a later detail is placed, since the visibility looks at the whole array and not just the first entry.

Both operations need the same steps per detail: set IdUtenteModifica, call UpdateAuditRispostaDettaglio, then run CercaDettagliDaDuplicare with "MOD_DETT". They also share the same ending: UpdateStatoAudit, UpdateSignaturesAsync with false, then GoBack. Copying those two sequences would invite them to drift apart, so I move them into AggiornaDettaglio and ConcludiModifica and have the save path call them. The order of calls within each sequence stays as it is, and save still assigns insertedRows from each update, so its result remains the count of the last one.

For removal I add the counts up, because the question there is whether anything at all was cleared. With counts of 1 and then 0, the sum is 1 and the audit is still marked as changed, whereas keeping only the last count would skip the ending after a real change. If every update returns 0, the page gets OperationFinished and stays open. In that case the detail objects in memory are already cleared and the action stays hidden, so the user would have to reopen the page to try again, probably after the details are reloaded. I accept that for so unlikely an outcome.

After a successful removal I set X and Y back to 0. Without that, the view model would still carry 120 and 80 while its details say they are unplaced, and a save issued before the page closes could put the old pin back. The page checks DettaglioAperto?.IsMappata == true, so a false value there matches the state it already knows for an unplaced detail. The chosen map itself can stay selected, since picking a map is not a placement.

Two points lie outside the view model. The page needs a button bound to the command and the flag, and any confirmation prompt belongs there too, because this class deals in commands and messages. I also rely on the duplication helper copying empty values to the duplicated details just as it copies filled ones. It receives the same tag and identifiers as for a save, so that is probably so, but it should be checked against a question that has duplicates.

Tests should pin down the cleared fields, the untouched unplaced detail in a mixed array, and the messages in order: OperationStarted, GoBack, OperationFinished. They should also show that the flag is false for a completed audit, a read-only category, a null array and an array without placements, and that executing the command in those cases writes nothing and sends nothing. A save test with two details should confirm that both still receive the position and the user, and that the page still closes afterwards.

@@ -5,7 +5,8 @@
  * and, if the first detail was already placed, restores its coordinates and its map. A tap routed
  * through SelectImageCommand picks a map and announces it over MessagingCenter. SaveAttachCommand
  * writes the chosen map name and the current X and Y to every detail, then marks the audit in
- * progress and sends GoBack.
+ * progress and sends GoBack. RimuoviMappaturaCommand clears the placement of the details that
+ * have one and ends in the same way.
  */
 using AuditManager.Helpers;
 using AuditManager.Models;
@@ -32,8 +33,8 @@
         /// Audit, Categoria and Domanda in parametro must be non-null, because their members are
         /// read directly. When Dettaglio has at least one entry, the first one becomes
         /// DettaglioAperto and the title gains the parametro title. For example, category "A",
-        /// question "Q" and title "T" give "A - Q - T". SetVisibilities must run after Audit and
-        /// Categoria are set, because it reads both.
+        /// question "Q" and title "T" give "A - Q - T". SetVisibilities must run after Audit,
+        /// Categoria and Dettaglio are set, because it reads all three.
         /// </summary>
         public AddMappaturaViewModel(NavigationParameterModel parametro)
         {
@@ -67,6 +68,8 @@
 
             SaveAttachCommand = new Command<Stream>(async (s) => await ExecuteSaveAttachCommand(s));
 
+            RimuoviMappaturaCommand = new Command(async () => await ExecuteRimuoviMappaturaCommand());
+
             // Depends only on the audit id and the map attachment type, so it is set once here and
             // not recomputed when the selection changes.
             PathImageFile = AttachHelper.SetAttachFullPath(Audit.IdAudit,  EnumTipoAllegato.Mappa);
@@ -229,8 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the page is editable and at least one detail has a placement to remove.
+        /// </summary>
+        bool rimuoviMappaturaVisible;
+        public bool RimuoviMappaturaVisible
+        {
+            get { return rimuoviMappaturaVisible; }
+            set
+            {
+                rimuoviMappaturaVisible = value;
+                OnPropertyChanged("RimuoviMappaturaVisible");
+            }
+        }
+
         public Command<object> SelectImageCommand { get; set; }
         public Command<Stream> SaveAttachCommand { get; set; }
+        public Command RimuoviMappaturaCommand { get; set; }
 
         /// <summary>
         /// Editing is allowed only while the audit state is below Completato and the category is
@@ -240,6 +258,7 @@
         public void SetVisibilities()
         {
             IsEnabled = Audit.IdStato < (int)StatoAudit.Completato && !Categoria.Readonly;
+            RimuoviMappaturaVisible = IsEnabled && Dettaglio != null && Dettaglio.Any(w => w.IsMappata == true);
 
             AllegatoPrincipaleVisible = false;
             AddAuditVisible = false;
@@ -336,9 +355,7 @@
                     det.CoordinataX = (decimal)X;
                     det.CoordinataY = (decimal)Y;
 
-                    det.IdUtenteModifica = Settings.UserId;
-                    insertedRows = App.Database.UpdateAuditRispostaDettaglio(det);
-                    await DuplicazioneHelper.CercaDettagliDaDuplicare(det.IdAudit, det.IdRispostaDettaglioGuid, det.IdRispostaGuid, "MOD_DETT");
+                    insertedRows = await AggiornaDettaglio(det);
                 }
 
                 // insertedRows holds the count from the last detail's update only. That value
@@ -346,13 +363,65 @@
                 // are updated with false and GoBack is sent.
                 if (insertedRows > 0)
                 {
-                    await FunctionsHelper.UpdateStatoAudit(Audit, (int)StatoAudit.Lavorazione);
-                    await App.Database.UpdateSignaturesAsync(Domanda.IdRispostaGuid, false);
-                    MessagingCenter.Send(this, Models.Messages.GoBack.ToString());
+                    await ConcludiModifica();
                 }
             }
             
             MessagingCenter.Send(this, Models.Messages.OperationFinished.ToString());
         }
+
+        /// <summary>
+        /// Clears map name and coordinates from the details that have a placement and leaves the
+        /// others untouched. Nothing happens, and no message is sent, when removal is not offered.
+        /// </summary>
+        private async Task ExecuteRimuoviMappaturaCommand()
+        {
+            if (!RimuoviMappaturaVisible)
+                return;
+
+            // Lowered before the first await, so a second tap does not start another removal.
+            RimuoviMappaturaVisible = false;
+
+            MessagingCenter.Send(this, Models.Messages.OperationStarted.ToString());
+            await FunctionsHelper.Log("ExecuteRimuoviMappaturaCommand", Log: string.Empty);
+
+            int updatedRows = 0;
+            foreach (AuditRisposteDettaglio det in Dettaglio.Where(w => w.IsMappata == true))
+            {
+                det.IsMappata = false;
+                det.NomeMappa = null;
+                det.CoordinataX = null;
+                det.CoordinataY = null;
+
+                updatedRows += await AggiornaDettaglio(det);
+            }
+
+            if (updatedRows > 0)
+            {
+                // Zero counts as not placed, so a later save cannot restore the old position.
+                X = 0;
+                Y = 0;
+                await ConcludiModifica();
+            }
+
+            MessagingCenter.Send(this, Models.Messages.OperationFinished.ToString());
+        }
+
+        // Stores one changed detail under the current user and returns the updated row count.
+        private async Task<int> AggiornaDettaglio(AuditRisposteDettaglio det)
+        {
+            det.IdUtenteModifica = Settings.UserId;
+            int rows = App.Database.UpdateAuditRispostaDettaglio(det);
+            await DuplicazioneHelper.CercaDettagliDaDuplicare(det.IdAudit, det.IdRispostaDettaglioGuid, det.IdRispostaGuid, "MOD_DETT");
+            return rows;
+        }
+
+        // Common ending of a save and of a removal.
+        private async Task ConcludiModifica()
+        {
+            await FunctionsHelper.UpdateStatoAudit(Audit, (int)StatoAudit.Lavorazione);
+            await App.Database.UpdateSignaturesAsync(Domanda.IdRispostaGuid, false);
+            MessagingCenter.Send(this, Models.Messages.GoBack.ToString());
+        }
     }
 }
